A nullable date field gives back every time without saying whether it is UTC or local, and it accepts either sort without noticing the difference. A UTC time and a local time for the same moment therefore end up as different stored values, and a reader cannot tell which was meant. Let callers say, per field, that its times are UTC or local. Times from the other clock should be converted on the way in, times that name no clock taken as they are, the field's own "now" should follow the choice, and an undefined choice should be refused. Fields that make no choice must behave as today, and the stored layout must not change.

The Value property keeps only ticks. Its setter does val = value.Ticks, and its getter rebuilds the result with new DateTime(val), which always has the kind Unspecified. The comments there admit as much: the incoming DateTime.Kind is dropped, and whatever was passed in comes back without a clock.

That is lossy in a way that hurts later. Once a time is Unspecified, ToUniversalTime treats it as local and ToLocalTime treats it as UTC, so the same value can be shifted in either direction depending on which method a reader happens to call. The field cannot help, because it has no notion of which clock its ticks are on.

Take a machine at UTC+2 and the moment 2024-03-01 12:00 local, which is 10:00 UTC. Today, assigning the Local value stores the ticks of 12:00, and assigning the Utc value for the same moment stores the ticks of 10:00. Both read back as Unspecified, two hours apart. With the field set to Utc, both assignments store the ticks of 10:00 and both read back as 10:00 with kind Utc. With the field set to Local, both give 12:00 with kind Local.

One way out would be to store the kind with the value, for example through DateTime.ToBinary, which folds it into the same 64 bits. I rule that out because it changes what the eight bytes mean, and data already saved holds plain ticks. The clock is really a property of the column and not of each value, so it belongs on the field object as a setting that is never written. The layout then needs no extra byte, and the size that the type manager asks this class for can stay as it is.

The setting is a Kind property of type DateTimeKind, starting at Unspecified. I reuse the framework's enum because its three values are exactly the three cases I need, and the chosen value can go straight into the DateTime constructor that takes ticks and a kind. For Unspecified, that constructor gives the same result as the one in use now, so a field that nobody configures returns what it returns today.

Conversion on assignment has one trap. Calling ToUniversalTime on everything would be shorter, but it would also shift an Unspecified time by the local offset. Such times are probably common here, since every value read from a field that has no clock set is one. I therefore convert only when the incoming value names the opposite clock: Local into a Utc field, or Utc into a Local field. An Unspecified 12:00 assigned to a Utc field stays 12:00 and reads back as 12:00 Utc. A field left at Unspecified never converts, so its ticks go in exactly as before.

There is a second place that sets ticks without going through Value. The IsNull setter assigns DateTime.Now.Ticks on either assignment, and that is local time. On a Utc field at UTC+2, setting IsNull to false at 12:00 local would leave 12:00 labelled as Utc, two hours in the future. Sending DateTime.Now through the same conversion gives 10:00 instead. Because DateTime.Now is of kind Local, it passes untouched for Local and Unspecified fields, so the existing behaviour there holds.

Construction needs care for the same reason. The type manager builds this field with the parameterless constructor, so that form has to remain, and the setting has to be changeable afterwards for fields obtained that way. For code that knows the clock up front, I add one constructor taking only the kind and one taking a value and the kind. The second sets Kind before Value, since the other order would store the raw ticks and then merely relabel them. The first passes DateTime.Now along, so a new Utc field starts at the current UTC time.

That leaves the question of what changing Kind does to ticks the field already holds. I leave them alone. Ticks that came from saved data carry no clock, and the natural use is to create a field, name its clock and then load or assign. Converting at that point would mean guessing where the ticks came from. The cost is that a field made with the parameterless constructor and then switched to Utc still holds local "now" ticks until something is loaded or assigned. I say so in the property's comment, and the constructor that takes a kind avoids it.

An undefined value such as (DateTimeKind)7 would otherwise be accepted quietly and only fail when Value is next read, inside the DateTime constructor and far from the mistake. The Kind setter rejects it with ArgumentOutOfRangeException, and the new constructors inherit the check because they assign through the property.

Some limits come with local time itself. In the hour that repeats when summer time ends, a Local field holds ticks that fit two moments, and since only ticks are kept, the distinction is gone after a round trip. A Utc field does not have that problem, which is a good reason to prefer it for new data. Two programs sharing a file also have to agree on the clock, because nothing in the file records it; the header comment now states that.

Tests should pin the default first: a field with no kind set returns Unspecified and the exact ticks it was given, for Local, Utc and Unspecified input alike. Then, for both Utc and Local fields, each of the three input kinds should give the expected ticks and kind, with expectations computed through ToUniversalTime and ToLocalTime so that they hold in any zone. Further cases are IsNull = false on a Utc field landing close to DateTime.UtcNow, a change of Kind leaving the ticks alone, and the rejection of an undefined kind. The zone-dependent cases prove little on a machine running at UTC, so at least one run should use a zone with an offset.

@@ -4,6 +4,10 @@
  * pos, and the 8 tick bytes follow at pos + 1. When the field is null, only the indicator is
  * written or read, so the tick bytes in the target are left as they were. The overloads that take
  * strEncoding forward unchanged, because a date needs no text encoding.
+ *
+ * The stored ticks do not say whether they are UTC or local time. Kind names the clock for one
+ * field object and is never written, so writer and reader have to agree on it. It starts as
+ * Unspecified, which stores and returns ticks without any conversion.
  */
 using System;
 using System.IO;
@@ -21,6 +25,11 @@
         private bool isNull;
 
         /// <summary>
+        /// The clock that val is on. It is a setting of this object and not part of the stored bytes.
+        /// </summary>
+        private DateTimeKind kind = DateTimeKind.Unspecified;
+
+        /// <summary>
         /// A default instance holds the current local time, not null.
         /// </summary>
         public FieldDateTimeNull()
@@ -30,6 +39,21 @@
 
         public FieldDateTimeNull(DateTime val)
         {
+            Value = val;
+        }
+
+        /// <summary>
+        /// Holds the current time on the clock that kind names, not null.
+        /// </summary>
+        public FieldDateTimeNull(DateTimeKind kind)
+            : this(DateTime.Now, kind)
+        {
+        }
+
+        public FieldDateTimeNull(DateTime val, DateTimeKind kind)
+        {
+            // Kind goes first, because assigning Value converts to it.
+            Kind = kind;
             Value = val;
         }
 
@@ -144,18 +168,55 @@
                 {
                     throw new ParserException(CultureStrings.RequestedFieldIsNull);
                 }
-                // The DateTime is rebuilt from ticks alone, so its Kind is Unspecified whatever
-                // Kind was stored.
-                return new DateTime(val);
-            }
-            set
-            {
-                // Only Ticks is kept, so the incoming DateTime.Kind is dropped.
-                val = value.Ticks;
+                // The DateTime is rebuilt from ticks alone, so it gets the Kind of this field,
+                // whatever Kind was assigned.
+                return new DateTime(val, kind);
+            }
+            set
+            {
+                // Only Ticks is kept, so the incoming DateTime.Kind is dropped once the time has
+                // been brought to the clock of this field.
+                val = ToFieldClock(value).Ticks;
                 isNull = false;
             }
         }
 
+        /// <summary>
+        /// The clock of this field, and the Kind of every DateTime it returns. Setting it leaves
+        /// the held ticks alone, so set it before loading or assigning. A default instance keeps
+        /// its local "now" ticks until then.
+        /// </summary>
+        public DateTimeKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                kind = value;
+            }
+        }
+
+        private DateTime ToFieldClock(DateTime value)
+        {
+            // The framework conversions would also shift an Unspecified time, so only a time that
+            // names the opposite clock is converted.
+            if ((kind == DateTimeKind.Utc) && (value.Kind == DateTimeKind.Local))
+            {
+                return value.ToUniversalTime();
+            }
+            if ((kind == DateTimeKind.Local) && (value.Kind == DateTimeKind.Utc))
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+
         public override FieldTypeEnum FieldType
         {
             get { return FieldTypeEnum.eDateTimeNull; }
@@ -168,11 +229,12 @@
                 return isNull;
             }
             // Either assignment also overwrites val with the current time. So IsNull = false
-            // yields "now" rather than the value held before it was nulled.
+            // yields "now", on the clock of this field, rather than the value held before it was
+            // nulled.
             set
             {
                 isNull = value;
-                val = DateTime.Now.Ticks;
+                val = ToFieldClock(DateTime.Now).Ticks;
             }
         }
 
